Scanning for updates is all-or-nothing today. If one file in the device-file folder differs from the server, or the server adds or drops a single file, accepting the update wipes the whole folder, manifests aside, and downloads every file the server lists. On a large file set over FTP this is slow, and any failure part-way leaves the folder mostly empty.

The update should compare the two manifests file by file. It should download only new or changed files and delete only files the server no longer lists. Files the tool does not track should stay. The prompt should say how many files will be downloaded and removed, and progress should count only the files actually downloaded.

Right now btScanForUpdates_Click decides between two outcomes. First it compares the sizes of local_file_list and server_file_list. If the sizes differ, b_updates_available is set. If they match, it sorts both lists, walks them in step and compares the whitespace-split fields of each pair. Once the user says yes, the update ignores which entries caused the difference. It deletes every file in the tree whose path does not contain "manifest.txt", then loops over every line of server_file_list and downloads each one. One changed CRC therefore costs a full re-download of the whole set. Any exception in the loop lands in the catch with the folder already emptied.

The cause is that the scan only ever asks "are these lists identical". It never records which paths differ. To download selectively, the comparison needs a key. The relative path is the natural key. It is what both manifests start every line with, and it is what the download loop already derives from a server line: the whole line when it contains "s19", otherwise the text before the first comma. I am moving that derivation out of the loop into a small static helper. The download loop and the new comparison can then share it, so the key and the download path can never disagree.

The field comparison moves into a second helper. It keeps the exact rule the loop uses today: split with Split(null), and if both lines have at least four fields, compare the first four ignoring case; otherwise compare only the first field. I keep this rule as it is. Changing what counts as "different" would be a separate decision from changing what gets downloaded. The helper returns false at the first mismatching field, which replaces the old trick of setting i to the count to leave the loop.

A third method builds the plan. It loads local_file_list into a Dictionary keyed by the lowercased path, keeping the first line for each key. It then walks server_file_list and keeps a HashSet of the server paths it has seen. A server line becomes a download when its path has no local entry or when the two entries fail to match. Every local entry whose key is not in the server set becomes a removal, recorded as its relative path. Lowercasing the key matches how the current comparison already ignores case. The dictionary also removes the need for sorting, because entries are found by path rather than by position.

I considered keeping the sort-and-walk approach and only collecting mismatching indices. It breaks down as soon as the counts differ. A single inserted server entry shifts every later index, and every later pair looks different, which gives a full download again. Matching by key is the only way an added file costs one download.

The plan returns two lists through out parameters rather than new fields. It is consumed immediately within the same if block of the click handler, and fields would only invite stale state between scans. That is the same trap the comment about clearing the shared lists already warns about. b_updates_available becomes true when either list is non-empty.

Deletion changes the most. The old wipe also removed files the local manifest never listed: files shorter than the header, files whose ids fall outside FILE_TYPE_MIN..FILE_TYPE_MAX or HARDWARE_TYPE_MIN..HARDWARE_TYPE_MAX without "s19" in the path, and any .txt other than the manifests. Under the new rule, a file is deleted only when the local manifest lists it and the server does not. Anything untracked stays where it is. That is a visible behaviour change, so the task states it.

An untracked file that sits at a path the server does list is still handled. It has no local manifest entry, so it lands in the download list, and File.Create overwrites it. Each removal path goes through IsUnderFolder, exactly as downloads do, before File.Delete. File.Exists guards the case where the file vanished between the scan and the click.

Two server-manifest quirks need a decision. A blank or whitespace-only line cannot name a file. Today it would still count toward the size check and be handed to the download loop as an empty relative path, so the plan skips such lines. A path the server lists twice is only planned once: the first line wins, and HashSet.Add returning false skips the rest. Without that, the same file would be fetched twice and the progress count would be inflated.

The prompt now opens with a summary such as "2 file(s) to download, 0 file(s) to remove." and then the existing question on a new line. The title and buttons stay the same. The status line still reads "Downloading File i of n", but n is now files_to_download.Count instead of the full server count. The comment that gives "3 of 12" as an example stays valid. The rest of the loop is unchanged: the IsUnderFolder check, the request, the subfolder creation, reuse of sz_server_manifest_file as the destination, and the stream copy. The completion text "File Download Complete" and the rescan afterwards also stay as they are.

Take a concrete case. Local has "\a.bin, 0000ABCD, 1.2.3, 7," and "\b.s19". The server has "\a.bin, 0000ABCD, 1.2.4, 7,", "\b.s19" and "\c.bin, 00001111, 1.0.0, 2,". Today the counts 2 and 3 differ, so the update deletes a.bin and b.s19 and downloads all three files. Under the plan, a.bin mismatches on its third field ("1.2.3," against "1.2.4,"), c.bin has no local entry, and b.s19 matches. The prompt reports two downloads and no removals, b.s19 is never touched, and the status counts to "2 of 2".

Second case: both sides have the same two files, but the server has dropped "\old.bin, ..." and added "\new.bin, ...". The counts are equal, so today the sorted walk eventually trips on the differing first field and a full refresh follows. Now new.bin is the only download and old.bin is the only removal.

Several comments have to follow the code. The file header no longer says the folder is emptied. "Delete all files in local files folder" becomes a description of syncing. The field comment for the two lists now points at the plan builder as the comparer. The note in updateServerManifest about a "sorted comparison" is replaced, because nothing sorts any more. System.Collections.Generic already covers Dictionary, HashSet and KeyValuePair. System.Linq is still used by updateLocalManifest, so no import changes. Public members and the parameterless constructor are untouched, so code that constructs the form keeps working.

A test should pin down several things. Identical manifests in different orders produce no work. A version change in one entry yields exactly that one line as a download. A server-only path is downloaded and a local-only path is removed. Paths differing only in case are treated as the same file. Blank server lines and repeated server paths add no downloads. An s19 entry compares as a whole line. The delete step must not touch an untracked file that neither manifest lists.

@@ -1,9 +1,10 @@
 /*
  * Keeps a local folder of device files in step with a file server over FTP, and offers the tool's
  * latest installer for download. A scan builds a local manifest by reading a header from each
- * file, fetches the server's manifest, and compares the two line by line. If they differ and the
- * user agrees, the folder is emptied apart from manifest files and every file the server lists is
- * downloaded. Both manifest builders append into shared lists that the scan clears first, and the
+ * file, fetches the server's manifest, and matches the two entry by entry on each file's relative
+ * path. If any file is new, changed or no longer listed and the user agrees, only the new and
+ * changed files are downloaded and only files the server dropped are deleted; other local files
+ * are left alone. Both manifest builders append into shared lists that the scan clears first, and the
  * local builder must run first because it creates the folder the server manifest is saved into.
  * Showing the form looks up the installer name on the server and enables the download button;
  * closing only hides the form so it can be shown again.
@@ -81,7 +82,7 @@
 
         /// <summary>
         /// Manifest lines without line endings: local_file_list is built by updateLocalManifest and
-        /// server_file_list by updateServerManifest, and btScanForUpdates_Click compares the two.
+        /// server_file_list by updateServerManifest, and buildUpdatePlan compares the two by path.
         /// </summary>
         private List<string> local_file_list = new List<string>();
         private List<string> server_file_list = new List<string>();
@@ -124,66 +125,24 @@
             if (!b_error_fetching_manifest)
             {
 
-                // A different number of entries means a file was added or removed, so no
-                // line-by-line check is needed.
-                if (local_file_list.Count != server_file_list.Count)
-                {
-
-                    b_updates_available = true;
-
-                }
-                else
-                {
-
-                    // Sorting both lists the same way lines up entries for the same path at the
-                    // same index, whatever order the files were listed in.
-                    local_file_list.Sort();
-                    server_file_list.Sort();
-
-                    for (int i = 0; i < server_file_list.Count; i++)
-                    {
-
-                        List<string> local_fields = new List<string>();
-                        List<string> server_fields = new List<string>();
-                        // Split(null) splits on whitespace, so a line such as "\sub\a.bin,
-                        // 0000ABCD, 1.2.3, 7," gives the four fields "\sub\a.bin,", "0000ABCD,",
-                        // "1.2.3," and "7,", each keeping its trailing comma.
-                        local_fields.AddRange(local_file_list[i].Split(null));
-                        server_fields.AddRange(server_file_list[i].Split(null));
-
-                        // Versioned entries are compared on path, CRC, version and fourth field,
-                        // ignoring case; when either line has fewer than four fields, as with a
-                        // bare s19 path, only the first field is compared.
-                        if (local_fields.Count >= 4 && server_fields.Count >= 4)
-                        {
-                            if (local_fields[0].ToLower() != server_fields[0].ToLower()
-                                    || local_fields[1].ToLower() != server_fields[1].ToLower()
-                                    || local_fields[2].ToLower() != server_fields[2].ToLower()
-                                    || local_fields[3].ToLower() != server_fields[3].ToLower())
-                            {
-                                b_updates_available = true;
-                                // Setting i to the count ends the loop at the first difference.
-                                i = server_file_list.Count;
-                            }
-                        }
-                        else
-                        {
-                            if (local_fields[0].ToLower() != server_fields[0].ToLower())
-                            {
-                                b_updates_available = true;
-                                i = server_file_list.Count;
-                            }
-                        }
-                    }
-                }
+                // Each server entry is matched with the local entry for the same relative path,
+                // so a single added, changed or dropped file no longer forces a full refresh.
+                List<string> files_to_download;
+                List<string> files_to_remove;
+                buildUpdatePlan(out files_to_download, out files_to_remove);
+
+                b_updates_available = (files_to_download.Count > 0) || (files_to_remove.Count > 0);
 
                 if (b_updates_available)
                 {
-                    if (DialogResult.Yes == MessageBox.Show("Do you want to update now?", "Updates found...", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
+                    // The prompt tells the user how much will change, for example "2 file(s) to
+                    // download, 0 file(s) to remove."
+                    string update_summary = files_to_download.Count.ToString() + " file(s) to download, " + files_to_remove.Count.ToString() + " file(s) to remove.";
+                    if (DialogResult.Yes == MessageBox.Show(update_summary + "\nDo you want to update now?", "Updates found...", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
                     {
                         try
                         {
-                            // Delete all files in local files folder
+                            // Bring the local files folder in step with the server
                             string path = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\Zaldaren Configurations\\configTool\\files\\";
                             // The target is the same tree as sz_local_manifest_dir, created if
                             // missing so the file listing below does not throw.
@@ -193,46 +152,38 @@
                             }
 
                             string local_dir;
-                            List<string> files = Directory.GetFiles(path, "*.*", System.IO.SearchOption.AllDirectories).ToList();
-                            // Every file in the tree is deleted unless its path contains
-                            // "manifest.txt", which keeps localmanifest.txt, servermanifest.txt
-                            // and any manifest.txt; all listed files are then downloaded, not only
-                            // the changed ones.
-                            foreach (string f in files)
+                            // Only files the local manifest lists and the server no longer does are
+                            // deleted; manifests, untracked files and unchanged files stay as they
+                            // are, and paths resolving outside the local tree are skipped.
+                            foreach (string removed_file in files_to_remove)
                             {
-                                if (!f.Contains("manifest.txt"))
+                                string removed_path = path + removed_file;
+                                if (!IsUnderFolder(path, removed_path))
                                 {
-                                    File.Delete(f);
+                                    continue;
+                                }
+
+                                if (File.Exists(removed_path))
+                                {
+                                    File.Delete(removed_path);
                                 }
                             }
 
-                            // Download any files that need to be updated
-                            for (int i = 0; i < server_file_list.Count; i++)
+                            // Download only the files that are new or changed on the server
+                            for (int i = 0; i < files_to_download.Count; i++)
                             {
 
-                                // Status shows 1-based progress, for example "Downloading File 3
-                                // of 12".
-                                this.tbConnectionStatus.Text = "Downloading File " + (i + 1).ToString() + " of " + server_file_list.Count.ToString();
+                                // Status shows 1-based progress over the files being downloaded,
+                                // for example "Downloading File 3 of 12".
+                                this.tbConnectionStatus.Text = "Downloading File " + (i + 1).ToString() + " of " + files_to_download.Count.ToString();
 
                                 // Update repaints the form so the status text appears while the UI
                                 // thread is blocked by the download.
                                 this.Update();
 
-                                string server_file = server_file_list[i];
-                                // Entries containing "s19" are used whole as the relative path;
-                                // other entries are cut at the first comma, so "\sub\a.bin,
-                                // 0000ABCD, 1.2.3, 7," becomes "\sub\a.bin".
-                                if (server_file.Contains("s19"))
-                                {
-                                    //Do nothing
-                                }
-                                else
-                                {
-                                    if (server_file.Contains(","))
-                                    {
-                                        server_file = server_file.Remove(server_file.IndexOf(","));
-                                    }
-                                }
+                                // The relative path is taken the same way the update plan keys
+                                // entries, so "\sub\a.bin, 0000ABCD, 1.2.3, 7," becomes "\sub\a.bin".
+                                string server_file = getManifestPath(files_to_download[i]);
 
                                 // Entries that resolve outside the local tree, for example through
                                 // "..", are skipped instead of downloaded.
@@ -324,6 +275,107 @@
         }
 
         /// <summary>
+        /// Returns the relative path a manifest line names. Lines containing "s19" are used whole;
+        /// other lines are cut at the first comma, so "\sub\a.bin, 0000ABCD, 1.2.3, 7," gives
+        /// "\sub\a.bin". A line without a comma is returned unchanged.
+        /// </summary>
+        private static string getManifestPath(string manifest_line)
+        {
+            if (manifest_line.Contains("s19"))
+            {
+                return manifest_line;
+            }
+
+            if (manifest_line.Contains(","))
+            {
+                return manifest_line.Remove(manifest_line.IndexOf(","));
+            }
+
+            return manifest_line;
+        }
+
+        /// <summary>
+        /// Compares a local and a server manifest line for the same path. Split(null) splits on
+        /// whitespace, so "\sub\a.bin, 0000ABCD, 1.2.3, 7," gives the four fields "\sub\a.bin,",
+        /// "0000ABCD,", "1.2.3," and "7,", each keeping its trailing comma. Versioned entries
+        /// match when path, CRC, version and fourth field agree, ignoring case; when either line
+        /// has fewer than four fields, as with a bare s19 path, only the first field is compared.
+        /// </summary>
+        private static bool manifestEntriesMatch(string local_line, string server_line)
+        {
+            List<string> local_fields = new List<string>();
+            List<string> server_fields = new List<string>();
+            local_fields.AddRange(local_line.Split(null));
+            server_fields.AddRange(server_line.Split(null));
+
+            if (local_fields.Count >= 4 && server_fields.Count >= 4)
+            {
+                for (int f = 0; f < 4; f++)
+                {
+                    if (local_fields[f].ToLower() != server_fields[f].ToLower())
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            return local_fields[0].ToLower() == server_fields[0].ToLower();
+        }
+
+        /// <summary>
+        /// Matches local_file_list against server_file_list by relative path, ignoring case.
+        /// downloads gets every server line whose path is missing locally or whose entry differs;
+        /// removals gets the relative path of every local entry the server no longer lists. Blank
+        /// server lines are skipped and only the first line for a repeated path is used.
+        /// </summary>
+        private void buildUpdatePlan(out List<string> downloads, out List<string> removals)
+        {
+            downloads = new List<string>();
+            removals = new List<string>();
+
+            Dictionary<string, string> local_entries = new Dictionary<string, string>();
+            foreach (string local_line in local_file_list)
+            {
+                string key = getManifestPath(local_line).ToLower();
+                if (!local_entries.ContainsKey(key))
+                {
+                    local_entries.Add(key, local_line);
+                }
+            }
+
+            HashSet<string> server_paths = new HashSet<string>();
+            foreach (string server_line in server_file_list)
+            {
+                if (server_line == null || server_line.Trim().Length == 0)
+                {
+                    continue;
+                }
+
+                string key = getManifestPath(server_line).ToLower();
+                // A path the server lists twice is downloaded at most once.
+                if (!server_paths.Add(key))
+                {
+                    continue;
+                }
+
+                string local_line;
+                if (!local_entries.TryGetValue(key, out local_line) || !manifestEntriesMatch(local_line, server_line))
+                {
+                    downloads.Add(server_line);
+                }
+            }
+
+            foreach (KeyValuePair<string, string> local_entry in local_entries)
+            {
+                if (!server_paths.Contains(local_entry.Key))
+                {
+                    removals.Add(getManifestPath(local_entry.Value));
+                }
+            }
+        }
+
+        /// <summary>
         /// Writes localmanifest.txt and fills local_file_list with one line per device file. The
         /// first 32 bytes of each file are read as a header of little-endian fields. A file whose
         /// ids fall in the accepted ranges gets a line with its path, CRC as eight hex digits, a
@@ -459,8 +511,8 @@
 
                 using (StreamReader reader = new StreamReader(sz_server_manifest_file))
                 {
-                    // Lines are kept exactly as they appear on the server, for the sorted
-                    // comparison in btScanForUpdates_Click.
+                    // Lines are kept exactly as they appear on the server, for the per-path
+                    // comparison in buildUpdatePlan.
                     while (!reader.EndOfStream)
                     {
                         server_file_list.Add(reader.ReadLine());
